The grid column settings are a one-way street. Once a user has dragged columns around, resized them or hidden some, that arrangement is saved and comes back every time, and nothing offers a way to return to the layout the grid started with. The settings file is shared by several grids, so deleting it throws away every grid's layout.

Callers should be able to reset one grid: order, widths and visibility go back to what they were before saved settings were first applied, and the reset layout is what gets stored. Sorting and the other grids' settings stay untouched. A grid that never had settings restored is left alone.

The class has two column operations today: one writes the current columns to a file, the other reads that file and applies it. The header comment sums up the second as applying order, width, visibility and sort direction. Both look only at the present state of the grid or at the file. Neither keeps the state the grid was in before the stored values landed on it, so once a restore has run, the starting layout is gone from memory.

That is the real cause of the gap. A caller who wants a "default columns" command has nothing to call, and cannot build one easily either, because by the time the user asks for it the columns already carry the stored values. Deleting the file does not solve it: the header comment says the grid's name picks a section in a shared settings object, so the file carries other grids' layouts as well, and the grid on screen would not change anyway.

So the first thing I need is a record of the layout taken at the right moment. That moment is the start of `RestoreDrareDorGridColumnSettings`, before the file is even loaded. It has to come before the null return for a missing file, because a user on a first run can also rearrange columns and want them back. Taking it after that return would leave exactly those users without a reset.

The record must be taken only once per grid. A restore may well run more than once on the same instance, for example if it hangs off a loaded event, which I would have to check in the callers. If every restore took a new record, the second one would capture the user's own arrangement and call it the starting point. `ConditionalWeakTable.GetValue` creates the value only when the key has none, which is the behaviour I want, and it does not keep a closed grid alive.

A plain static dictionary would be the obvious alternative, but it would hold every grid and its columns for the life of the process. The weak table also copes with the values pointing back at their key, which matters here since columns belong to their grid. An attached property would do the job too, but it adds a public-looking piece of WPF plumbing for something private to this class.

For the contents I keep pairs of the column object and a `ColumnSettings`. Holding the column itself means the reset does not depend on header text, so columns with no header or with the same header as another are put back correctly. The conversion from a column to `ColumnSettings` already exists inside the write loop, so I move it to `ToColumnSettings` and let both the write and the record use it. The constructor arguments stay the same and in the same order, so what gets written is unchanged.

Order needs some care. Before a grid is laid out, a column whose position was never set can report a `DisplayIndex` of -1, so sorting the record by that property is not safe. Instead I walk the positions from 0 to the column count minus one and ask the grid for the column at each with `ColumnFromDisplayIndex`. The list then is in display order by construction, and the reset does not need the stored index at all.

Take a grid with columns A, B and C in that order, B being 80 wide, and a file that says C, A, B with B collapsed. Under the present lines the restore puts that arrangement on the grid and every later write saves it again. No call leads back to A, B, C. With the new method, the record made before the load holds A, B, C with B visible at 80. The reset places A at 0, giving A, C, B, then B at 1, giving A, B, C, and C is already at 2. B is visible and 80 wide again.

Filling positions from the left works because moving a column into a slot only shifts those at or after it, so the ones already placed stay put. I count the position separately and advance it only for columns still in the grid. If A has been removed since the record was made, B goes to 0 and C to 1, rather than C being sent to an index that no longer exists. A column added later has no entry, so it keeps its width and visibility and ends up after the known ones.

Visibility is set straight from the record, without any rule about columns that are collapsed at the moment. Bringing back a column the user has hidden is half the point of a reset. A column that was already collapsed before the first restore is recorded as collapsed and stays so. Width is set only where `CanUserResize` is true, because a user cannot have changed a fixed one. The position is set regardless of whether a column allows reordering, since a fixed column may have been pushed along by its neighbours.

After the columns are back, the method calls `WriteDrareDorGridColumnSettings`. I considered emptying the grid's section in the file instead, but the section also carries each column's sort direction. Dropping it would lose the sort arrow at the next start while the sort itself is probably kept elsewhere. Writing the current state keeps the arrow, and the write already loads the file first, so the other grids' sections survive. The reset itself never touches `SortDirection`.

If no restore has run on the grid, there is no record, and the method returns without changing the grid or the file. Treating the current layout as the default at that point would be a guess, and storing it could overwrite a good section. Failures are caught and logged as a warning, in keeping with the header comment's promise that they never reach the caller. One limit remains: columns generated after the first restore are not part of the record, so for them only the position can change.

The effect on existing callers should be small. The public signatures stay as they are, and the restore does one extra step before loading. Asking the grid for its columns by position may settle display indexes a little earlier than layout would, but to the values the grid would use anyway. An exception there would end in the restore's own catch, with a warning and the layout left alone.

A test on a single-threaded apartment should pin the main path: build a grid with three columns, restore from a file with another order, one width changed and one column collapsed, reset, then check order, width and visibility and read the file back. Further cases worth having are two restores before the reset, a reset after a restore from a missing file, two columns sharing a header, a removed column, a sort direction that survives, and a reset without any restore that leaves the file unchanged.

@@ -4,7 +4,9 @@
  * writes to a file. The grid's Name picks the section, so each write first loads the file and
  * replaces only its own grid's part. Restores match columns by header text and apply order, width,
  * visibility and sort direction, then rebuild either plain sort descriptions or a custom comparer
- * sort. Each method catches and logs its own exceptions as warnings, so failures never reach the
+ * sort. The first column restore also remembers the layout the grid had before it, and a reset puts
+ * that layout back and stores it. Each method catches and logs its own exceptions as warnings, so
+ * failures never reach the
  * caller.
  */
 using Dranetia.Phoenix.Common.GridSettings;
@@ -17,6 +19,7 @@
 using System.ComponentModel;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.CompilerServices;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
@@ -38,6 +41,13 @@
         private const string ACCESS_POINTS_GRID_NAME = "accessPointsGrid";
 
         /// <summary>
+        /// The layout each grid had before its first restore, with the columns in display order.
+        /// The keys are held weakly, so an entry does not keep a closed grid alive.
+        /// </summary>
+        private static readonly ConditionalWeakTable<DataGrid, List<KeyValuePair<DataGridColumn, ColumnSettings>>> InitialColumnLayouts =
+            new ConditionalWeakTable<DataGrid, List<KeyValuePair<DataGridColumn, ColumnSettings>>>();
+
+        /// <summary>
         /// Writes the column settings of the grid.
         /// </summary>
         /// <param name="dg">The data grid.</param>
@@ -59,13 +69,7 @@
                 {
                     // A null header is stored as an empty string, but restore never matches
                     // columns whose header is null, so such a column's entry is not reapplied.
-                    columnSettings.Add(new ColumnSettings(
-                        column.Header == null ? string.Empty : column.Header.ToString(),
-                        column.Width.Value,
-                        column.Width.UnitType,
-                        column.DisplayIndex,
-                        column.SortDirection,
-                        column.Visibility));
+                    columnSettings.Add(ToColumnSettings(column));
                 }
 
                 switch (dg.Name)
@@ -103,6 +107,11 @@
         {
             try
             {
+                // The layout is remembered before anything is applied, and also when there is no
+                // stored file. GetValue captures it only once per grid, so a later restore does
+                // not replace it with a layout the user has already changed.
+                InitialColumnLayouts.GetValue(dg, CaptureColumnLayout);
+
                 // Null means there is no stored file or it failed to load, and the grid keeps its
                 // current layout.
                 GridColumnSettings gridColumnSettings = DrareDorGridColumnSettingsHelper.GetGridColumnSettings(fileName);
@@ -182,6 +191,87 @@
             {
                 Log.WarnException("Failed to restore column settings", ex);
             }
+        }
+
+        /// <summary>
+        /// Puts the columns of the grid back to the order, width and visibility they had before the
+        /// first restore, and stores that layout. The sort order is left as it is.
+        /// </summary>
+        /// <param name="dg">The data grid.</param>
+        /// <param name="fileName">The File Name/Path of where to save.</param>
+        public static void ResetDrareDorGridColumnSettings(this DataGrid dg, string fileName)
+        {
+            try
+            {
+                // Without an earlier restore there is no remembered layout, and both the grid and
+                // the file are left alone.
+                List<KeyValuePair<DataGridColumn, ColumnSettings>> initialLayout;
+                if (!InitialColumnLayouts.TryGetValue(dg, out initialLayout))
+                {
+                    return;
+                }
+
+                // Positions are filled from the left, so columns already placed do not move again.
+                // Columns added since the layout was remembered end up after the known ones.
+                int displayIndex = 0;
+                foreach (KeyValuePair<DataGridColumn, ColumnSettings> entry in initialLayout)
+                {
+                    DataGridColumn column = entry.Key;
+                    if (!dg.Columns.Contains(column))
+                    {
+                        continue;
+                    }
+
+                    // Unlike a restore, a reset may reveal a column that is Collapsed now.
+                    column.Visibility = entry.Value.Visibility;
+                    if (column.CanUserResize)
+                    {
+                        column.Width = new DataGridLength(entry.Value.Width, entry.Value.WidthType);
+                    }
+
+                    column.DisplayIndex = displayIndex;
+                    displayIndex++;
+                }
+
+                // Writing the layout, rather than dropping the grid's section, keeps the stored
+                // sort directions of the columns.
+                dg.WriteDrareDorGridColumnSettings(fileName);
+            }
+            catch (Exception ex)
+            {
+                Log.WarnException("Failed to reset column settings", ex);
+            }
+        }
+
+        /// <summary>
+        /// Captures the current settings of all columns of the grid, in display order.
+        /// </summary>
+        private static List<KeyValuePair<DataGridColumn, ColumnSettings>> CaptureColumnLayout(DataGrid dg)
+        {
+            var layout = new List<KeyValuePair<DataGridColumn, ColumnSettings>>();
+            // The grid is asked for each position because a column's own DisplayIndex can still be
+            // -1 before the grid has been laid out.
+            for (int i = 0; i < dg.Columns.Count; i++)
+            {
+                DataGridColumn column = dg.ColumnFromDisplayIndex(i);
+                layout.Add(new KeyValuePair<DataGridColumn, ColumnSettings>(column, ToColumnSettings(column)));
+            }
+
+            return layout;
+        }
+
+        /// <summary>
+        /// Creates the settings entry that describes the current state of a column.
+        /// </summary>
+        private static ColumnSettings ToColumnSettings(DataGridColumn column)
+        {
+            return new ColumnSettings(
+                column.Header == null ? string.Empty : column.Header.ToString(),
+                column.Width.Value,
+                column.Width.UnitType,
+                column.DisplayIndex,
+                column.SortDirection,
+                column.Visibility);
         }
 
         /// <summary>
